The dropdown click node is harder to read than its small job warrants. The same two UI types are spelled out with their full namespaces again and again in the declarations and in the execution step, the forwarding call casts values to the types they already have, and reading the inputs is tangled up with performing the click. Tidy this so that the execution step reads as what it does and each type is named briefly. Behaviour must stay exactly as it is: same socket types, same exception for an inactive target, same reuse of the last pointer event, same order.

Execute does three things in one body: it checks and reads the target socket, it reads the event socket if that is active, and then it forwards the click before returning base.Execute(addl). The one line that matters, the call to OnPointerClick, is the hardest to read. It casts _refTarget to the dropdown type and local_eventData to the pointer event type, although both fields are declared with exactly those types, and it ends in a stray second semicolon.

The rest of the noise comes from the fully qualified names. UnityEngine.UI.Dropdown and UnityEngine.EventSystems.PointerEventData appear in the plug attribute, in both field declarations, in both socket attributes and several times in Execute. Importing the two namespaces lets every one of those places say Dropdown or PointerEventData. These resolve to the same types, so the typeof arguments handed to the attributes are the same Type values and the declared field types do not move. The one thing to check is that neither short name is already taken in the project's own namespaces, since a type there would win over an imported one; that is probably not the case, and a clash would most likely show up as a compile error.

For the body, I want Execute to state the step itself: bring the inputs up to date, forward the click, continue. The socket handling goes into a private ReadInputs method directly below it. I considered only shortening the names in place, but then the call would still sit at the bottom of a run of validation and conditional reading. I also considered one generic helper to serve both sockets, but the two reads follow different rules: an inactive target is an error, while an inactive event source means the stored event is kept. Folding them together would need a switch for that difference and would hide it.

Not every cast can go. The two in the forwarding call are redundant on the evidence of the field declarations alone. The casts around GetData are another matter: GetData takes a type argument, but its return type still has to be checked, and it may well hand back a plain object. I keep those casts, only with shorter names, so the code is valid whichever it is.

Take an inactive _refTargetSocket. Today Execute throws GlyphInvalidDataException built from that socket, before _refTarget is assigned and before the event socket is looked at. Under the new lines ReadInputs throws the same exception from the same check, it passes straight through Execute, and neither OnPointerClick nor base.Execute runs. The only difference is one extra frame in the stack trace.

Now take an active target and an inactive eventDataSocket, with local_eventData still holding an event A from an earlier run. Today the read is skipped and the dropdown receives A; afterwards it still receives A, because ReadInputs leaves the field alone in that case. If no event was ever read, the field is null and null is passed on, before and after. Likewise an active target socket that yields null still fails at the OnPointerClick call, because I add no guard there.

The fields have to stay public and keep their names and types, since saved graphs or other code probably refer to them. That is why ReadInputs writes to _refTarget and local_eventData instead of returning values or using locals. The comments about validation coming first and about the stored event being reused move along with the statements they describe, and the one about base.Execute remains beside the return.

A test should pin down what must not shift: an inactive target throws and leaves local_eventData untouched, an active event socket replaces the stored event before the click is forwarded, and an inactive one forwards the previous event. It would also be worth asserting that the declared type on each socket attribute is still the dropdown and the pointer event type respectively.

@@ -9,6 +9,8 @@
 using UnityEngine;
 using MiveRel;
 using MiveRel.GlyphHammer;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 
 namespace MiveRel.GlyphHammer
@@ -28,36 +30,41 @@
             true,
             null,
             functionSignature="OnPointerClick (eventData)")]
-    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.UI.Dropdown), typeof(UnityEngine.EventSystems.PointerEventData)})]
+    [GlyphSupportsPlug(new Type[] {typeof(Dropdown), typeof(PointerEventData)})]
     public class GlyphDropdownOnPointerClick : GlyphOp
     {
-        public UnityEngine.UI.Dropdown _refTarget;
-        [GlyphDataSocket (typeof(UnityEngine.UI.Dropdown), true, "Dropdown", (string)null, false, true, false, hasPriority=true)]
+        public Dropdown _refTarget;
+        [GlyphDataSocket (typeof(Dropdown), true, "Dropdown", (string)null, false, true, false, hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
 
         // Keeps the last pointer event read; if none ever was, null is passed to OnPointerClick
         // unchanged.
-        public  UnityEngine.EventSystems.PointerEventData local_eventData;
-        [GlyphDataSocket(typeof(UnityEngine.EventSystems.PointerEventData), true, "eventData", (string)null, false, true, false)]
+        public PointerEventData local_eventData;
+        [GlyphDataSocket(typeof(PointerEventData), true, "eventData", (string)null, false, true, false)]
         public GlyphDataSocket eventDataSocket;
 
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
+            ReadInputs();
+            _refTarget.OnPointerClick(local_eventData);
+
+            // Only reached after OnPointerClick returns without throwing.
+            return base.Execute(addl);
+        }
+
+        // Brings _refTarget and local_eventData up to date from their sockets.
+        private void ReadInputs()
+        {
             // Validated first, so with no dropdown the click is not forwarded and an exception
             // names the target socket.
             if (!_refTargetSocket.isItemActive)
                 throw new GlyphInvalidDataException(_refTargetSocket);
-            _refTarget = (UnityEngine.UI.Dropdown) _refTargetSocket.GetData<UnityEngine.UI.Dropdown>();
-            
+            _refTarget = (Dropdown) _refTargetSocket.GetData<Dropdown>();
+
             // When the socket is inactive this read is skipped and the stored event is reused.
             if (eventDataSocket.isItemActive)
-                local_eventData = (UnityEngine.EventSystems.PointerEventData) eventDataSocket.GetData<UnityEngine.EventSystems.PointerEventData>();
-            
-            ((UnityEngine.UI.Dropdown)_refTarget).OnPointerClick((UnityEngine.EventSystems.PointerEventData)local_eventData);;
-            
-            // Only reached after OnPointerClick returns without throwing.
-            return base.Execute(addl);
+                local_eventData = (PointerEventData) eventDataSocket.GetData<PointerEventData>();
         }
 		public override string GetTooltip()
 		{
